The math tests pin down only one or two points per feature, so several behaviours the engine relies on could break without any test failing. Nothing checks that a modifier applies at times other than t=10 or that the sine's time term is used. Spline3 is never checked at its keys or over a flat stretch. The matrix layout check uses mostly zeros and ones, the opposite multiplication order is never tried, and the perspective inverse is tried at one depth only. Identity and plain Z rotation have no test. The cases should be filled in with hand-worked numbers.

The three existing facts each check a small number of values. Those values happen to pass even when some of the behaviour they are meant to guard is wrong. I want to add hand-worked cases in each area without loosening any existing assertion.

Start with the Spline modifier. Today both modifier checks evaluate at t=10 with a frequency of 0. The sine there is a constant, and the spline value is always exactly 1. A Modulation that ignored the spline and returned the amplitude would still pass the Modulation check. An Add that ignored the spline entirely would not pass, because 3 needs the 1 from the spline, but nothing shows that Add also lifts the start key. So I evaluate Modulation at t=5, where the spline is 0.5. That gives 0.5 times 2, which is 1. Then I restore the Add modifier and evaluate at t=0, where 0 plus 2 gives 2.

The sine's time term has never been tested. The existing comment reads the arguments as Sin(phase + t * frequency) * amplitude. So I build a modifier with phase 0, frequency 0.15707964 and amplitude 1. At t=0 it gives Sin(0), which is 0, and Add leaves the spline's 0 alone. At t=10 it gives Sin(1.5707964), which is essentially 1, so Add gives 1 + 1 = 2. Under the present code these values are simply never computed. If time were ignored, t=10 would give 1 instead of 2.

For Spline3, the fact checks the constant and one midpoint. I add checks at the key times themselves. Evaluate(0) should be (0, 0, 0) and Evaluate(10) should be (10, 20, 30), which shows that the constant (4, 5, 6) no longer leaks through once keys exist. I also add a third key at 20 equal to the second, with zero tangents. The stretch between 10 and 20 must then be flat, so Evaluate(15) gives (10, 20, 30). With zero tangents and equal ends, the Hermite weights sum to exactly 1, so exact array equality is safe, as it already is for the midpoint.

I deliberately do not re-check the midpoint at 5 after adding the third key. The key at 0 is added with the two-argument AddKey, and its tangents may be derived from neighbours. I would rather not assert something I cannot work out by hand.

The column-major check uses an identity-like matrix. Of the sixteen entries, only 5, 6 and 7 and one zero are inspected, so a transposed block in the top-left 3x3 would go unnoticed. I add a matrix built from the rows 1..4, 5..8, 9..12 and 13..16. Column-major Data must then read 1, 5, 9, 13 for its first four slots and continue with 2 and 6, with 16 in the last slot. Under a row-major Data those slots would hold 1, 2, 3, 4, 5, 6, so the new assertion tells the two apart.

The product order test shows that t * s sends (1, 0, 0) to x = 3. I add the mirrored product s * t. The right factor applies first, so the point moves to x = 2 and is then scaled to 4. Together the two assertions show that the product does not commute and that the order convention holds in both directions.

For the perspective inverse, one depth of -5 is weak. I add a near point at -1 and a farther one at -20. The far point loses precision because depth resolution falls with distance. With near 0.1 and float arithmetic, the error at -20 should stay well under 0.005, so I compare it to 2 places and the near point to 3. I avoid -50 or beyond, where the roundoff could come too close to the comparison step. I only read z and w of the resulting Vector4, as the existing assertion does.

Finally, I add a fact for the identity and plain rotation. A fresh Matrix4 should leave (1, 2, 3) unchanged, and its Data should hold ones at 0, 5, 10 and 15 and a zero at 12. The rotation cases follow from the first matrix fact, where (2, 0, 0) turns to (0, 2, 0): one RotateZ(90) takes (1, 0, 0) to (0, 1, 0), and a second accumulated RotateZ(90) takes it to (-1, 0, 0). The existing fact already shows Translate, RotateZ and Scale accumulating on one matrix, so chaining two rotations is the same usage. The rotated coordinates go through sine and cosine, so I compare them to 4 places rather than exactly. No production code changes.

@@ -28,6 +28,16 @@
             Assert.Equal(3f, s.Evaluate(10), 4);
             s.Modifier = new ModifierSinus(Modifier.Operation.Modulation, 1.5707964f, 0, 2);
             Assert.Equal(2f, s.Evaluate(10), 4);
+            // Modulation scales the interpolated value too: 0.5 at t=5 times 2 is 1.
+            Assert.Equal(1f, s.Evaluate(5), 4);
+            s.Modifier = new ModifierSinus(Modifier.Operation.Add, 1.5707964f, 0, 2);
+            // Add lifts the start key as well: 0 at t=0 plus 2 is 2.
+            Assert.Equal(2f, s.Evaluate(0), 4);
+            // With phase 0 and frequency pi/20 the sine follows time: Sin(0) is 0 at t=0 and
+            // Sin(pi/2) is 1 at t=10, so Add gives the plain 0 and then 1 + 1.
+            s.Modifier = new ModifierSinus(Modifier.Operation.Add, 0, 0.15707964f, 1);
+            Assert.Equal(0f, s.Evaluate(0), 4);
+            Assert.Equal(2f, s.Evaluate(10), 4);
         }
 
         [Fact]
@@ -43,6 +53,15 @@
             // Halfway between the keys at 0 and 10 the value is half of (10, 20, 30).
             Vector3 mid = c.Evaluate(5);
             Assert.Equal(new[] { 5f, 10f, 15f }, new[] { mid.x, mid.y, mid.z });
+            // At the key times the value is the key itself, not the constant.
+            Vector3 start = c.Evaluate(0);
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { start.x, start.y, start.z });
+            Vector3 end = c.Evaluate(10);
+            Assert.Equal(new[] { 10f, 20f, 30f }, new[] { end.x, end.y, end.z });
+            // A third key equal to the second, with flat tangents, keeps the stretch between flat.
+            c.AddKey(20, new Vector3(10, 20, 30), new Vector3(), new Vector3());
+            Vector3 flat = c.Evaluate(15);
+            Assert.Equal(new[] { 10f, 20f, 30f }, new[] { flat.x, flat.y, flat.z });
         }
 
         [Fact]
@@ -63,6 +82,11 @@
             // puts them at 12 to 14, with d[3] the 0 at the foot of the first column.
             float[] d = new Matrix4(1, 0, 0, 5, 0, 1, 0, 6, 0, 0, 1, 7, 0, 0, 0, 1).Data();
             Assert.Equal(new[] { 5f, 6f, 7f, 0f }, new[] { d[12], d[13], d[14], d[3] });
+            // With every entry distinct the whole layout shows: the first column 1, 5, 9, 13
+            // comes first, the second column starts with 2, 6, and 16 ends the data.
+            float[] e = new Matrix4(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16).Data();
+            Assert.Equal(new[] { 1f, 5f, 9f, 13f, 2f, 6f }, new[] { e[0], e[1], e[2], e[3], e[4], e[5] });
+            Assert.Equal(16f, e[15]);
 
             Matrix4 t = new Matrix4();
             t.Translate(1, 0, 0);
@@ -71,10 +95,38 @@
             // In t * s the right factor applies first: (1,0,0) scales to (2,0,0), then moves to x
             // = 3.
             Assert.Equal(3f, (new Vector3(1, 0, 0) * (t * s)).x, 4);
+            // Swapping the factors swaps the order: in s * t the point first moves to x = 2 and is
+            // then scaled to x = 4, so the product does not commute.
+            Assert.Equal(4f, (new Vector3(1, 0, 0) * (s * t)).x, 4);
 
             // The inverse undoes the projection, so after dividing by w, z is back at -5.
             Vector4 v = Matrix4.InversePerspectiveMatrix(45, 4 / 3f, 0.1f, 100) * (Matrix4.PerspectiveMatrix(45, 4 / 3f, 0.1f, 100) * new Vector4(1, 2, -5, 1));
             Assert.Equal(-5f, v.z / v.w, 3);
+            // The same holds near the camera and farther out, where depth precision is coarser.
+            Vector4 near = Matrix4.InversePerspectiveMatrix(45, 4 / 3f, 0.1f, 100) * (Matrix4.PerspectiveMatrix(45, 4 / 3f, 0.1f, 100) * new Vector4(0, 0, -1, 1));
+            Assert.Equal(-1f, near.z / near.w, 3);
+            Vector4 far = Matrix4.InversePerspectiveMatrix(45, 4 / 3f, 0.1f, 100) * (Matrix4.PerspectiveMatrix(45, 4 / 3f, 0.1f, 100) * new Vector4(0, 0, -20, 1));
+            Assert.Equal(-20f, far.z / far.w, 2);
+        }
+
+        [Fact]
+        public void MatrixStartsAsIdentityAndRotationsAboutZAccumulate()
+        {
+            // A fresh matrix leaves points where they are and holds ones on its diagonal.
+            Matrix4 m = new Matrix4();
+            Vector3 p = new Vector3(1, 2, 3) * m;
+            Assert.Equal(new[] { 1f, 2f, 3f }, new[] { p.x, p.y, p.z });
+            float[] d = m.Data();
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, new[] { d[0], d[5], d[10], d[15], d[12] });
+            // 90 degrees about Z takes (1,0,0) to (0,1,0); a second 90 takes it on to (-1,0,0).
+            m.RotateZ(90);
+            Vector3 q = new Vector3(1, 0, 0) * m;
+            Assert.Equal(0f, q.x, 4);
+            Assert.Equal(1f, q.y, 4);
+            m.RotateZ(90);
+            Vector3 r = new Vector3(1, 0, 0) * m;
+            Assert.Equal(-1f, r.x, 4);
+            Assert.Equal(0f, r.y, 4);
         }
     }
 }
